A wireframe drawing node always switches off point sprites and thick lines for everything it draws. Anyone who wants to inspect the real extent of sprites or thick lines in wireframe therefore cannot: they lose their size as soon as the node is active. Let the user choose, per node, whether point sprites, thick lines, both or neither stay in effect under wireframe. Neither must remain the default, so existing projects draw as before. The state found on entry must still be returned afterwards, and in the designer the node's name should reveal a non-default choice.

The node does two jobs while it draws: it sets wireframe fill with a culling and an antialias choice, and it clears the point-sprite and thick-line flags. The first job is configurable through Antialiased and Culling. The second is not. SetupInternal saves both flags and then assigns zero to each of them unconditionally, so the node's user has no say in it.

That is a sensible default, because a plain wireframe is normally meant to show the mesh and nothing else. But wireframe is also an inspection tool, and the size of a sprite or the width of a thick line is something a user wants to inspect. With the flags forced to zero, those primitives presumably fall back to bare points and thin lines, which is exactly the information the user was after. The cause is simply the two assignments of zero, and nothing upstream can work around them, because they overwrite whatever was set before the node.

Take an example with raw flag values. Suppose PointSpriteFlags holds 1 and ThickLineFlags holds 2 when the node is entered. Today both read 0 while the node's content draws, and RestoreInternal puts back 1 and 2. With the new setting at None the sequence is identical. With PointSprites chosen, the content draws with 1 and 0; with ThickLines, 0 and 2; with both kept, 1 and 2. In each case the values after the restore are 1 and 2 again.

I consider two separate booleans next to Antialiased, but a single enum reads better here. The two questions are one decision for the user, namely what wireframe should leave alone, and the node already offers its culling as an enum through a VInt32 with a PropertyType. A second property of the same form fits the existing pattern. The values are 0 to 3 so that each kind owns one bit and the combined member is the union, which lets SetupInternal ask about each kind independently instead of switching over four cases.

I leave the Flags attribute off deliberately. The property editor probably offers the members of PropertyType as a single choice, and all four combinations have a name of their own, so nobody has to combine members by hand. The bit tests work regardless of the attribute. A comment on the enum records why the numbers are explicit, since someone tidying them later could easily break the combined value.

The setting means "leave in effect", not "switch on". The node has no idea which sprite or line flags would be right, and inventing some would make it a second place where sprites are configured. So if nothing outside has enabled thick lines, ThickLineFlags is 0 on entry and keeping it changes nothing. The same holds for nesting: a wireframe node with the default setting clears the flags, and another wireframe node inside it that keeps them can only keep the zeros it finds. I think that is the right reading, and the documentation on the property says so.

The value is cached in Validate beside state_antialiased and state_cull. SetupInternal works from cached copies today, and reading the property directly there would break that rule for one setting only. Because the refresh sits in the same A-group branch, a changed choice should travel the same route as a changed culling. This relies on the new property landing in the A group by default as its two neighbours evidently do, since its attribute names no group either.

The stored integer could hold something outside 0 to 3, for instance from a hand-altered or newer document. I mask it with the combined member when caching. A value of 4 then becomes None, and 6 becomes ThickLines, so only meaningful bits survive. Without the mask the bit tests would still behave, but the designer name would show a bare number. The culling value is cast as it is today and I leave that untouched, because its handling is not part of this need.

Restoring needs some thought. One option is to save and restore only the kinds that were cleared, but then RestoreInternal has to repeat the test, and it would give a wrong answer if the cached choice changed between the two calls. Saving both and writing both back unconditionally is simpler and always correct: for a kept kind it normally writes back the value that is already there, and if the content has altered the flag, the value from entry still wins. RestoreInternal therefore keeps its behaviour, and only gains a comment explaining why it does not look at the setting.

In the designer, two wireframe nodes that differ only in this choice would otherwise carry the same name. Inside the design-mode branch I append the chosen member's name to the culling text when it is not None. It goes in before the antialiased suffix, because the comment there promises that the suffix comes last, and that promise stays true. With the default choice the name is unchanged, so existing nodes look the same. With thick lines kept, " + ThickLines" follows the culling text.

That added name is the enum member itself and is not translated. Proper localised wording probably belongs with the other property texts, and can follow there later; the member names are readable enough to tell nodes apart until then. Whether the property panel needs a caption entry for KeptPrimitives also has to be checked, as does the assumption that a project saved without the property loads with its declared default of None.

Existing users of the class are not disturbed. One place selects PgDrawingWireframe as a preset with a null argument, and that still yields a node whose new setting should start at None. The sprite particle renderer excludes this type from what it counts as a drawing plugin; that type check gives the same answer as before. It does mean that particles may follow their own path under wireframe, so keeping point sprites here should not be taken as a promise about particle systems.

The cost per draw is two integer tests against a cached value, and the render-option call is not touched at all. I put the test in a small private method, Keeps, so that the two conditions in SetupInternal read as plain statements and the bit arithmetic lives in one place. Field and method names follow the ones already there, with state_ for the cached copy.

A test should pin down the table above: for each of the four settings, enter with non-zero flags of both kinds, check the values seen between setup and restore, and check that both originals return. It should also cover entry with zero flags and a kept kind, where zero must stay zero, and stored values of 4 and 6 for the masking. For the designer name, it is enough to check that None leaves the name as it is today and that a kept kind appears before the antialiased suffix.

@@ -1,8 +1,10 @@
 /*
  * Switches drawing to wireframe fill with a chosen face culling and optional antialiasing, and
- * clears the point-sprite and thick-line flags while the node draws. Validate caches the culling
- * and antialiasing values and raises BGroup.pg every time the A group is set. SetupInternal
- * applies them in one render-option call and saves the flags. RestoreInternal reverses both.
+ * clears the point-sprite and thick-line flags while the node draws, except for the kinds that
+ * KeptPrimitives leaves in effect. Validate caches the culling, antialiasing and kept-primitives
+ * values and raises BGroup.pg every time the A group is set. SetupInternal applies culling and
+ * antialiasing in one render-option call, saves both flags and clears those that are not kept.
+ * RestoreInternal reverses all of it.
  */
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Engine;
@@ -18,6 +20,31 @@
 	public class PgDrawingWireframe : PgDrawingBase
 	{
 		/// <summary>
+		/// The kinds of primitives whose flags stay in effect while the node draws.
+		/// Each kind owns one bit and the last member is the union of both, because Keeps tests
+		/// the bits one by one. All combinations have a name, so the value is a single choice.
+		/// </summary>
+		public enum WireframeKeptPrimitives
+		{
+			/// <summary>
+			/// Point sprites and thick lines are both switched off.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Point sprites stay as they are, thick lines are switched off.
+			/// </summary>
+			PointSprites = 1,
+			/// <summary>
+			/// Thick lines stay as they are, point sprites are switched off.
+			/// </summary>
+			ThickLines = 2,
+			/// <summary>
+			/// Point sprites and thick lines both stay as they are.
+			/// </summary>
+			PointSpritesAndThickLines = 3
+		}
+
+		/// <summary>
 		/// Explicit values 1–3, because Validate casts them straight to CullMode.
 		/// </summary>
 		public enum WireframeCulling
@@ -33,8 +60,16 @@
         [OrdinaryProperty(Default = WireframeCulling.Backfaces, PropertyType = typeof(WireframeCulling))]
         protected VInt32 Culling = null;
 
+        /// <summary>
+        /// Keeps the flags found on entry for the chosen kinds. It never switches a kind on that
+        /// is not already in effect outside this node.
+        /// </summary>
+        [OrdinaryProperty(Default = WireframeKeptPrimitives.None, PropertyType = typeof(WireframeKeptPrimitives), Sort = 2)]
+        protected VInt32 KeptPrimitives = null;
+
 		CullMode state_cull;
 		bool state_antialiased;
+		WireframeKeptPrimitives state_kept;
 
 		string displayName;
 
@@ -53,10 +88,14 @@
         {
 			if ((groups & BGroup.A) != 0)
             {
-				// Both cached states are refreshed on every A validation, and SetupInternal reads
+				// All cached states are refreshed on every A validation, and SetupInternal reads
 				// only these copies.
 				state_antialiased = this.Antialiased.Value;
 				state_cull = (CullMode)(byte)this.Culling.Value;
+
+				// The mask drops bits that belong to no kind, so the cached value always has a name.
+				state_kept = (WireframeKeptPrimitives)this.KeptPrimitives.Value
+					& WireframeKeptPrimitives.PointSpritesAndThickLines;
 
                 if (Component?.DesignMode == true)
                 {
@@ -78,6 +117,12 @@
                             break;
                     }
 
+                    // Only a choice other than the default is named, directly after the culling.
+                    if (state_kept != WireframeKeptPrimitives.None)
+                    {
+                        displayName += " + " + state_kept.ToString();
+                    }
+
                     // The antialiased suffix is added after the culling name, so its text always
                     // comes last.
                     if (state_antialiased)
@@ -100,6 +145,14 @@
         #region Setup / Impl
 		ThickLineFlags oldThick;
 		PointSpriteFlags oldSprite;
+
+		/// <summary>
+		/// True if the cached choice leaves the given kind of primitives in effect.
+		/// </summary>
+		bool Keeps(WireframeKeptPrimitives kind)
+		{
+			return (state_kept & kind) == kind;
+		}
 
 		protected override void SetupInternal(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode)
 		{
@@ -112,17 +165,26 @@
 					state_antialiased ? YesNo.Yes : YesNo.No, YesNo.No
 			);
 
-			// The current flags are saved before being cleared, so RestoreInternal can return them
-			// unchanged.
+			// Both current flags are saved, even for a kind that is kept, so RestoreInternal can
+			// return them unchanged without knowing which of them was cleared.
 			oldSprite = device.GfxState.PointSpriteFlags;
 			oldThick = device.GfxState.ThickLineFlags;
 
-			device.GfxState.PointSpriteFlags = 0;
-			device.GfxState.ThickLineFlags = 0;
+			// A kept kind goes on using the flags that were set outside this node.
+			if (!Keeps(WireframeKeptPrimitives.PointSprites))
+			{
+				device.GfxState.PointSpriteFlags = 0;
+			}
+			if (!Keeps(WireframeKeptPrimitives.ThickLines))
+			{
+				device.GfxState.ThickLineFlags = 0;
+			}
 		}
 
         protected override void RestoreInternal(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode)
 		{
+			// Written back regardless of the kept kinds: the values found on entry always win, even
+			// if the content has changed a kept flag.
 			device.GfxState.PointSpriteFlags = oldSprite;
 			device.GfxState.ThickLineFlags = oldThick;
 
